The table names record only in comments that the older bill, expense and time entry tables have current counterparts, so code holding an older name has to hard-code the pairing itself. Callers should be able to ask which current table replaces a given one, with every other name returned unchanged.

The pairing of old and current tables exists today only as prose. The summary above DeprecatedTimeActivity says that it pairs with TimeActivity, as DeprecatedBill pairs with Bill, but a program cannot ask that question. Code that receives a table name at run time and wants the current form must spell out the pairs itself, and each such copy can fall out of step with the names here. The knowledge belongs beside the constants, so I want a small lookup in the same static class, GetCurrentTable.

A switch expression over the existing constants suits this best. The constants are const strings, so they work directly as patterns, and the literals stay written once. A public dictionary would also work, but it would push the not-found case onto every caller and be open to modification unless wrapped. Renaming the deprecated constants or giving them the current values is out of the question: the old names still identify tables that callers probably read from.

Take "seltalio_pm__Time_Entry__c". At present a caller has only the string and a comment; with the lookup it gets the value of TimeActivity. DeprecatedBill gives Bill and DeprecatedExpenseActivity gives ExpenseActivity in the same way. "Account" has no older form, so it comes back as "Account", and a name that is already current also passes through, which makes a second call harmless. Matching is exact, so "seltalio_pm__time_entry__c" is returned as given. A null falls to the default arm and comes back as null. The result is only a name: the fields of two paired tables may differ, and the summary should warn of that.

The header comment explains that const values are copied into callers at compile time. That does not hold for a method, whose mapping is read from this assembly when it runs, so the header needs a sentence on the difference. A test should pin the three pairs, one unrelated name, one current name and one name in the wrong case.

@@ -3,7 +3,8 @@
  * instead of repeating the literal. Each value is the exact table name, while the constant name is
  * only an alias and sometimes differs from it. These are const fields, so their values are copied
  * into calling code at compile time, and a changed value takes effect only once callers are
- * rebuilt.
+ * rebuilt. GetCurrentTable maps the deprecated table names to the current ones; it is a method, so
+ * its mapping is not copied into callers.
  */
 namespace UniversalMigrator.Connectivity.Seltalio;
 
@@ -91,4 +92,20 @@
 	/// Pairs with TimeActivity, as DeprecatedBill pairs with Bill.
 	/// </summary>
 	public const string DeprecatedTimeActivity = "seltalio_pm__Time_Entry__c";
+
+	/// <summary>
+	/// Returns the name of the current table that replaces a deprecated one, or the given name itself
+	/// when it has no replacement. Names are matched exactly, including case. Only the name is
+	/// mapped; the fields of the two tables may differ.
+	/// </summary>
+	public static string GetCurrentTable(string table)
+	{
+		return table switch
+		{
+			DeprecatedBill => Bill,
+			DeprecatedExpenseActivity => ExpenseActivity,
+			DeprecatedTimeActivity => TimeActivity,
+			_ => table,
+		};
+	}
 }
